Only one FatManBomb in the lagoon is ever armed. The loader takes the first object under the IslandHolder that carries the configured bomb name. Any other bomb with that name stays inert, and a detonation request aimed at it finds no target. Cloud pairing also takes the first matching cloud within the association radius rather than the closest one, so a bomb can end up with a neighbour's cloud.

Every bomb with the configured name should be armed. Each should get the closest cloud near it, and no two bombs should share a cloud. Impact points should keep borrowing a home cloud.

Today `OnLagoonLoaded` registers the detonation handlers, finds the IslandHolder and asks `BomberManager.FindChild` for a single child named `Config.FatManBomb.BombName`. It then adds one `FatManBombTarget` to that object. The cloud search walks every transform under the holder, including inactive ones, and stops at the first object named `MushroomCloudObjectName` whose distance to the bomb is at most `AssociationRadius`. That cloud goes to `target.Cloud` and also becomes `_homeCloud`, which `BorrowedCloud` hands to impact points when no raid kit cloud is set.

The weakness is the single lookup. `FindChild` returns one transform, so a lagoon with several bombs of the same name arms exactly one of them. The rest of the networking already handles several targets. `Nearest` iterates over every active `FatManBombTarget` in the scene and picks the closest one within one unit of the message position. `FatManBombTarget` broadcasts its own `transform.position`. Nothing downstream assumes there is only one bomb. Only the arming step does.

Pairing by first match is the second weakness. With one bomb it rarely matters. With several bombs close together, a bomb can take whichever cloud comes first in the hierarchy inside its radius, even if that cloud clearly belongs to a neighbour. The neighbour then finds nothing, or finds the same cloud. The old loop has no notion of a cloud already being taken.

Here is the first example, with an `AssociationRadius` of 10. Bomb A is at the origin and bomb B at (40, 0, 0). The clouds sit at (2, 0, 0) and (41, 0, 0). Under the present lines, `FindChild` probably returns A. A gets the cloud at distance 2, and B never gets a target. A client broadcast carrying (40, 0, 0) reaches `OnRequest`, and `Nearest` sees only A at squared distance 1600. That is well over 1, so it returns null and nothing detonates. Under the new lines, both bombs get a target. A claims (2, 0, 0), since (41, 0, 0) is 41 away. B claims (41, 0, 0) at distance 1. The same broadcast now resolves to B at squared distance 0.

The second example shows the pairing change alone. There is a single bomb at the origin with the same radius. A cloud at (8, 0, 0) comes first in the hierarchy and another at (3, 0, 0) comes later. The present loop breaks on (8, 0, 0). The new code picks (3, 0, 0) because it is the closest one inside the radius. This is a behaviour change a scene author could notice. It is the intended one, because "the cloud near the bomb" should mean the nearest cloud.

I'm replacing the `FindChild` call with a small helper, `FindNamed`. It collects every transform under the holder whose name matches, using `GetComponentsInChildren<Transform>(true)` just as the cloud loop already does. Using it for clouds too gives one list of candidates up front, so no per-bomb rescan is needed. The `true` flag means inactive bombs are also armed. `FindChild` probably found inactive objects as well, but that still has to be checked. Either way it is harmless, since `Nearest` excludes inactive targets. The list keeps hierarchy order, so with one bomb the same object is chosen as before, assuming `FindChild` also returns the first match in that order.

Cloud claiming goes through a second helper, `ClaimCloud`. It scans the remaining candidates and keeps the closest one whose distance is at most `AssociationRadius`. It then removes that cloud from the list and returns its GameObject, or null if none is in range. Bombs claim in hierarchy order. This is a greedy assignment, not an optimal matching. I considered pairing globally by total distance, but that adds real complexity for scene layouts where bombs sit far apart compared with the radius, and greedy pairing is easy to predict when reading the hierarchy. The task guarantees that no two bombs share a cloud. It does not promise the globally best pairing.

I only assign `target.Cloud` when a cloud is actually claimed. The old code behaved the same way: it never wrote null into `Cloud` when nothing matched. If `FatManBombTarget` sets up a default cloud of its own when it is added, that default survives as before. Counting bombs that have a cloud therefore reads `target.Cloud` after the claim, not the claim result.

`_homeCloud` needs a rule now that there can be several bombs. It becomes the cloud of the first armed bomb, in hierarchy order, that has one, and null if none does. With a single bomb this gives exactly the old value, `target.Cloud`. The early return when no bomb is found also stays, so a load that finds no bomb still leaves the previous `_homeCloud` in place, as it does today. `BorrowedCloud` and `UseRaidKit` keep their signatures, so `FatManBombTarget` and `RaidKit` compile and behave as they do now.

The log lines need care. The warning for a missing bomb keeps its exact text and now fires when the list is empty. For the info line, I keep the current message word for word when exactly one bomb is armed. A single-bomb scene then logs what it always has, with "with" or "without" depending on whether that bomb ended up with a cloud. When several bombs are armed, a new message reports the number armed and how many got a mushroom cloud. That gives a maintainer checking the log the count they need to spot a bomb left without a cloud.

The sound preloads stay as they are and run once per load, not once per bomb. They depend only on the configured files. `Listen` still runs before the lookup, and its comment stays true.

A few comments have to change with the code. The file header currently speaks of the named bomb and a cloud found near it. The class summary speaks of a single bomb. The `_homeCloud` summary says it is null when no cloud was found near the lagoon bomb. `BorrowedCloud` says the lagoon bomb's cloud. The comment about the `true` flag and the first match winning moves and is rewritten to describe closest-unclaimed pairing. The comment on replacing `_homeCloud` now says which bomb's cloud it takes. The `List<T>` type needs `System.Collections.Generic` among the imports.

One edge case deserves a note but not code. Two bombs placed within one unit of each other are matched by `Nearest` on the closest one, and equal distances go to the later target. That is existing behaviour of position matching, and the `Detonation` message carries only a position. The broadcast format must not change, since hosts and clients running the same plugin rely on it, so I leave the matching alone. A holder that is itself named like the bomb would be included by `GetComponentsInChildren`, but that layout is unlikely.

For tests, a scene with two same-named bombs under the holder should produce two targets. A client `Detonation` carrying the second bomb's position should reach that bomb's timeline on the host and come back exactly once, just as the existing single-bomb test asserts with `Assert.Single`. A pairing test should place two clouds so that the closer one comes later in the hierarchy and check that it wins. Another should place two bombs nearest to the same cloud and check that the second falls back to its own in-range cloud or none. A single-bomb scene should still produce the unchanged info message and the same `_homeCloud`.

@@ -1,12 +1,14 @@
 /*
- * Arms the lagoon's FatManBomb when the lagoon scene loads and relays detonations over FishNet
- * broadcasts. On load it registers the Detonation handlers, attaches a FatManBombTarget to the
- * named bomb under the IslandHolder and pairs it with a mushroom cloud found near it. That cloud,
- * or one handed over by UseRaidKit, is what impact points borrow. A client's request reaches
+ * Arms the lagoon's FatManBombs when the lagoon scene loads and relays detonations over FishNet
+ * broadcasts. On load it registers the Detonation handlers, attaches a FatManBombTarget to every
+ * object under the IslandHolder that carries the bomb name and pairs each with the closest
+ * mushroom cloud near it that no earlier bomb has claimed. The first bomb's cloud, or one handed
+ * over by UseRaidKit, is what impact points borrow. A client's request reaches
  * OnRequest on the host, which detonates the matching target and broadcasts its word; OnHostWord
  * then starts the same timeline on each client. Targets are matched by position, so a message only
  * acts on a target within one unit of the position it carries.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using BoomLagoon.Net;
 using FishNet;
@@ -19,7 +21,7 @@
 
 namespace BoomLagoon.Explosives
 {
-    /// <summary>Arms the lagoon's FatManBomb and keeps the clouds its blasts use.</summary>
+    /// <summary>Arms the lagoon's FatManBombs and keeps the clouds their blasts use.</summary>
     public class FatManBombManager : LagoonSceneComponent
     {
         /// <summary>
@@ -44,12 +46,12 @@
 
         /// <summary>
         /// Static so impact points, which have no cloud of their own, can reach them; _homeCloud is
-        /// null when no cloud was found near the lagoon bomb.
+        /// the cloud of the first lagoon bomb that has one, and null when no bomb has a cloud near it.
         /// </summary>
         private static GameObject _homeCloud;
         private static GameObject _kitCloud;
 
-        /// <summary>The cloud an impact point's blast shows: the raid kit's, else the lagoon bomb's.</summary>
+        /// <summary>The cloud an impact point's blast shows: the raid kit's, else the first lagoon bomb's.</summary>
         internal static GameObject BorrowedCloud => _kitCloud != null ? _kitCloud : _homeCloud;
 
         protected override void OnLagoonLoaded(Scene scene)
@@ -58,29 +60,48 @@
             // no bomb is found.
             Listen();
             GameObject holder = SceneUtil.FindIslandHolder(scene);
-            Transform bomb = holder != null ? BomberManager.FindChild(holder.transform, Config.FatManBomb.BombName) : null;
-            if (bomb == null)
+            List<Transform> bombs = holder != null ? FindNamed(holder.transform, Config.FatManBomb.BombName) : new List<Transform>();
+            if (bombs.Count == 0)
             {
                 Plugin.Log?.LogWarning($"[FatManBomb] No '{Config.FatManBomb.BombName}' under the lagoon's IslandHolder.");
                 return;
             }
-            FatManBombTarget target = bomb.gameObject.AddComponent<FatManBombTarget>();
-            // The true flag includes inactive objects, so a cloud kept hidden until a blast is
-            // still found; the first match within AssociationRadius of the bomb wins.
-            foreach (Transform t in holder.GetComponentsInChildren<Transform>(true))
-            {
-                if (t.name == Config.FatManBomb.MushroomCloudObjectName
-                    && Vector3.Distance(t.position, bomb.position) <= Config.FatManBomb.AssociationRadius)
-                {
-                    target.Cloud = t.gameObject;
-                    break;
-                }
-            }
-            // Replaced on every lagoon load, so impact points borrow the current scene's cloud.
-            _homeCloud = target.Cloud;
+            // FindNamed includes inactive objects, so a cloud kept hidden until a blast is still
+            // found. Each bomb, in hierarchy order, claims the closest cloud within
+            // AssociationRadius that an earlier bomb has not taken, so no two bombs share a cloud.
+            List<Transform> clouds = FindNamed(holder.transform, Config.FatManBomb.MushroomCloudObjectName);
+            GameObject firstCloud = null;
+            int paired = 0;
+            foreach (Transform bomb in bombs)
+            {
+                FatManBombTarget target = bomb.gameObject.AddComponent<FatManBombTarget>();
+                GameObject cloud = ClaimCloud(clouds, bomb.position);
+                if (cloud != null)
+                {
+                    target.Cloud = cloud;
+                }
+                if (target.Cloud != null)
+                {
+                    paired++;
+                    if (firstCloud == null)
+                    {
+                        firstCloud = target.Cloud;
+                    }
+                }
+            }
+            // Replaced on every lagoon load that finds a bomb, so impact points borrow the current
+            // scene's cloud: that of the first bomb which has one.
+            _homeCloud = firstCloud;
             FlashbangSound.Preload(this, Config.FatManBomb.FlashbangSoundFile.Value);
             FlashbangSound.Preload(this, Config.FatManBomb.MassiveExplosionSoundFile.Value);
-            Plugin.Log?.LogInfo($"[FatManBomb] Armed the lagoon's FatManBomb ({(target.Cloud != null ? "with" : "without")} its mushroom cloud).");
+            if (bombs.Count == 1)
+            {
+                Plugin.Log?.LogInfo($"[FatManBomb] Armed the lagoon's FatManBomb ({(paired == 1 ? "with" : "without")} its mushroom cloud).");
+            }
+            else
+            {
+                Plugin.Log?.LogInfo($"[FatManBomb] Armed {bombs.Count} FatManBombs in the lagoon, {paired} with a mushroom cloud.");
+            }
         }
 
         public static void UseRaidKit(RaidKit kit, GameObject cloud)
@@ -167,5 +188,47 @@
             }
             return found;
         }
+
+        /// <summary>
+        /// Every transform under root, inactive ones included, whose name is name, in hierarchy
+        /// order.
+        /// </summary>
+        private static List<Transform> FindNamed(Transform root, string name)
+        {
+            List<Transform> found = new List<Transform>();
+            foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
+            {
+                if (t.name == name)
+                {
+                    found.Add(t);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Takes the closest of clouds within AssociationRadius of the bomb out of the list and
+        /// returns it, or returns null and leaves the list alone when none is that close.
+        /// </summary>
+        private static GameObject ClaimCloud(List<Transform> clouds, Vector3 bombPosition)
+        {
+            Transform best = null;
+            float bestDistance = float.MaxValue;
+            foreach (Transform cloud in clouds)
+            {
+                float d = Vector3.Distance(cloud.position, bombPosition);
+                if (d <= Config.FatManBomb.AssociationRadius && d < bestDistance)
+                {
+                    best = cloud;
+                    bestDistance = d;
+                }
+            }
+            if (best == null)
+            {
+                return null;
+            }
+            clouds.Remove(best);
+            return best.gameObject;
+        }
     }
 }
